The confirming dial action promises to ask the user before it dials. If the contact has a dialable number but no display string, or no displayable identifier, it skips the question and dials straight away. Sparse contacts should get the same confirmation as complete ones, worded with whatever is known about them. Otherwise a call can go out that the user never agreed to.

The summary of DialDefaultWithConfirmAction says it confirms that the user wants the dial performed. The question, however, is only formatted at the bottom of nested checks: the number, the display string and the identifier must all be non-empty. If either of the last two is missing, question stays empty, the message box is skipped, and the dial goes ahead without asking, as the comment beside it admits. Missing descriptive text is therefore treated as if it were consent. The contacts this affects are the ones the user knows least about, where a confirmation is most useful.

Only the number decides whether there is something to dial, so only the number should decide whether there is something to confirm. The other two values are wording. I keep the outer check on the number and give each of the others a fallback: an empty display string becomes the number itself, and an empty identifier becomes the display string, which by then is never empty. The format call then always runs once there is a number. Refusing to dial when the text is incomplete would be the other cautious choice, but it would make a perfectly dialable contact unusable from this action. A separate message for nameless contacts would need a new localized resource, while the existing DIAL_CONFIRM text already takes these two arguments.

Take a number of 5551234, an empty display string and the identifier Front Desk. Today question remains empty and no box appears. With the fallback, the text is formatted with Front Desk and 5551234, and answering No sets doPerform to false. Now take the same number with the display string 555-1234 and an empty identifier. Today that also dials unasked; afterwards both arguments are 555-1234. Repeating the number reads a little clumsily, but it tells the user exactly what is about to be called, which is what matters here.

The order of the fallbacks matters: the display string has to be settled first, because the identifier borrows from it. When both are missing, both arguments end up as the raw number. When both are present, the arguments are the same as now, so complete contacts see the same question. An empty number still leaves question empty and raises no box, since there is nothing to confirm; the base action then deals with it. I leave text made only of spaces alone, because it counts as present today and still will. The comments about when the question is built become false, so they change too, and the class summary should state the fallback.

Tests should pin down the four combinations of present and missing display string and identifier with a non-empty number, checking that a question is asked each time and that No prevents the dial. An empty number should still produce no question. The speed dial code turns SuppressDialCheck on and off around this action; that path probably never reaches the question, but it is worth checking that it still dials without one.

@@ -156,7 +156,8 @@
 
 	/// <summary>
 	/// This is the same as <see cref="DialDefaultAction"/> but will confirm that
-   /// the user wants the dial action performed.
+   /// the user wants the dial action performed. A contact with no display string or no
+	/// identifier is still confirmed, with its number standing in for the missing text.
 	/// </summary>
 	internal class DialDefaultWithConfirmAction : DialDefaultAction
 	{
@@ -202,22 +203,27 @@
 						if (!string.IsNullOrEmpty(number))
 						{
                      string displayString = Contact.GetDefaultPhoneNumber().DisplayString;
-							if (!string.IsNullOrEmpty(displayString))
+							if (string.IsNullOrEmpty(displayString))
 							{
-								string identifier = Contact.GetDisplayableIdentifier();
-								if (!string.IsNullOrEmpty(identifier))
-								{
-									question = string.Format( Localization.LoadString( "DIAL_CONFIRM" ), identifier, displayString );
-								}
+								displayString = number;
 							}
+
+							// Settled after displayString, which is never empty at this point.
+							string identifier = Contact.GetDisplayableIdentifier();
+							if (string.IsNullOrEmpty(identifier))
+							{
+								identifier = displayString;
+							}
+
+							question = string.Format( Localization.LoadString( "DIAL_CONFIRM" ), identifier, displayString );
 						}
 
-						// Do not prompt if no valid string is found
+						// Do not prompt if there is no number to dial
 						if ( !string.IsNullOrEmpty(question) )
 						{
-							// The question is built only when the number, display string and
-							// identifier are all non-empty. Otherwise the dial goes ahead without
-							// asking. Any answer other than No proceeds.
+							// The question is built whenever the number is non-empty. Without a
+							// number it stays empty, and the base action handles that case.
+							// Any answer other than No proceeds.
 							doPerform = (LocalizedMessageBox.Show(PELMEDEX.ThinClient.Desktop.PrimeForm.Form, question, Localization.LoadString( "CONFIRM_DIAL" ), MessageBoxButtons.YesNo) != DialogResult.No);
 						}
 					}
